A table made by IndexKeys2000 holds the key columns of many indexes as flat rows, and the class only offers ordinals for reading them. To script an index, a caller has to pick out its rows, sort them and interpret the integer descending flag by hand. The class should provide one index's keys in key order and each key's direction, because column order and direction define the index.

CreateDataTable gives back an empty table whose last two columns are key_ordinal, an Int16, and is_descending, an Int32. The header comment says that integer constants give each column's ordinal for reading rows. The help ends there: a consumer holding a filled table has a flat list and has to know that the keys of one index are the rows sharing both a table id and an index id, that key_ordinal decides their order, and that a number stands for the sort direction. Each of those is knowledge about this result set, so it belongs beside the code that defines the shape.

I want two small static members. GetKeyRows takes the table, a parent table id and an index id, and returns the matching rows sorted by key_ordinal. IsDescending takes one row and turns the integer into a bool. Suppose the table holds, as parent_table_id, index_id, column_id, key_ordinal, is_descending, the rows 42,1,7,2,0 then 42,1,3,1,1 then 42,2,3,1,0. Walking the table today yields column 7 before column 3 and mixes in the key of index 2. GetKeyRows for 42 and 1 yields column 3 and then column 7, and IsDescending says true for the first and false for the second.

I prefer DataTable.Select to a hand-written loop and sort, because it does the filtering and ordering in one call and leaves out rows marked as deleted. Its filter needs column names, not ordinals, so the names in the filter must stay equal to those CreateDataTable adds; I say so in the comment on the method. The two ids are formatted with the invariant culture, so a negative id does not depend on the current culture's sign. Another option is to order the rows inside the SQL text, but that would not separate one index from another, and it would not help a table filled or extended in some other way.

Both ids are needed in the filter. An index id is probably unique only within its table, so filtering on it alone could merge the keys of unrelated indexes. When nothing matches, Select returns an empty array, so callers can loop without a special case. The is_descending column accepts nulls, since it is added with only a name and a type. I treat DBNull as ascending, which is the default direction for an index key in SQL Server, and any nonzero number as descending.

CreateDataTable keeps returning the same table, so existing callers are unaffected. The header comment needs a sentence on the new members, as it lists what the class offers. A test should add rows out of order for two indexes of one table, plus a row with the same index id under another table, and check the exact column ids returned. It should also pin the empty result and IsDescending for 0, 1 and DBNull.

@@ -4,7 +4,8 @@
  * DataTable, both with the same five names, types and order. The integer constants give each
  * column's ordinal for reading rows. GetQuery and GetQueryById load SQL text embedded as resources
  * in the assembly that holds Scripting, and the by-id variant substitutes one object id into its
- * text.
+ * text. GetKeyRows picks the rows of one index out of a filled table in key order, and
+ * IsDescending reads the sort direction of one such row.
  */
 namespace SelsaRen.Common.Scripting.Metadata
 {
@@ -69,6 +70,34 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the rows that make up one index, ordered by key_ordinal, or an empty array when
+        /// the table holds none. Index ids are matched together with the parent table id. The
+        /// column names used here must stay equal to those added in CreateDataTable.
+        /// </summary>
+        public static DataRow[] GetKeyRows(DataTable table, int parentTableId, short indexId)
+        {
+            string filter = string.Format(
+                CultureInfo.InvariantCulture,
+                "parent_table_id = {0} AND index_id = {1}",
+                parentTableId,
+                indexId);
+
+            return table.Select(filter, "key_ordinal ASC");
+        }
+
+        /// <summary>
+        /// Tells whether the key column described by the row is sorted descending. A missing value
+        /// counts as ascending, the default direction of an index key.
+        /// </summary>
+        public static bool IsDescending(DataRow row)
+        {
+            object value = row[IS_DESCENDING];
+
+            return value != DBNull.Value
+                && Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0;
+        }
+
         public static string GetQuery()
         {
             var reader = new StreamReader(
